The layout test covers one save and one restore. The user's design folder is not cleared first, so whether that save replaces an earlier layout depends on the machine. In daily use every close follows a start that restored something. A save that leaves old files alone, or spoils a restored layout, could therefore go unnoticed.

Cover the full cycle: a window starts from a saved layout, is closed unchanged, only moved, only resized, with only the column width altered, or with everything altered, and the next window must show that last layout. Keep every present check, and leave the user's design files as they were.

The present layout test takes a snapshot of the design folder, saves a layout from one window, restores it into another and compares size, start position, location and the width of the Description column. That proves that a layout can travel from one window to the next. It says nothing definite about what happens when a layout is already there, which is the normal state for anyone who has used the program once before.

The cause is in the first lines of the test. It reads every file from the folder returned by DitStaticInfo.GetDitXmlDesignFolder() into a dictionary, but it does not empty the folder. If the folder already holds layout files, the save has to replace them. If it holds none, the save only creates them. The same test therefore checks two different things on two machines, and nothing in its result says which one it was.

Take a manager that writes its file only when none exists yet. On an empty folder the present test passes: the closing window writes 913 by 611 at 37, 29 with a column width of 123, and the starting window reads exactly that back. On a folder with an older layout the same fault would make it fail. A check whose strength depends on leftovers is weak, and a fresh build machine is probably the place where it is weakest.

What I want is the sequence a user goes through. One window saves, a second starts from that save and is closed in turn, and a third starts and must show what the second was closed with. The first save guarantees that the second one meets an existing layout, whatever the folder held before the test began. That removes the dependence on the machine without having to clear anything.

I make this a separate theory and do not stretch the existing fact. The fact keeps its simple meaning, one save and one restore, and when it fails the cause is basic. If only the theory fails, the trouble lies in saving over or from a restored layout. Folding both into one method would blur that distinction.

The second window is closed in five ways. It can keep the restored layout, change only its location, change only its size, change only the column width, or change all of them. The single changes matter because window placement and control layout are restored by two separate calls, so the parts are probably stored apart as well. A save that picks up one part and forgets the other shows up in the row where only the forgotten part differs.

With the row 927, 623, 53, 41, 176 and the faulty manager described above, the second save writes nothing. The third window then comes up at 913 by 611, and the size comparison fails because it expects 927 by 623. With a manager that replaces its files the third window reports 927 by 623 at 53, 41 and a column width of 176, and the row passes.

The unchanged row, 913, 611, 37, 29, 123, works differently. It cannot detect a second save that does nothing, because the first layout is also the expected one. It does catch a save that damages what it was given, for instance one that writes an altered location after a restore. The other four rows cover the missing save, so together they close both sides.

I also compare the second window with the first layout before changing it. Without that, the rows that change only one thing could mislead: a second window that never restored its size would save some default size, and the failure would surface one step later at the third window. Checking in the middle puts the failure where it belongs.

Both tests now need the same snapshot and the same clean-up, so I move these into two helpers, ReadDesignFiles and PutBackDesignFiles. Behaviour stays as it is: files that were not there before are deleted, then every kept file is written back with its bytes. I considered a wrapper that takes the test body as a delegate, but the visible try and finally match what the opening comment says about each test putting things back in its finally block. Passing the dictionary as a typed parameter requires System.Collections.Generic.

Starting a window from the saved layout and comparing it are also shared, as RestoredWindow and AssertLayout. The Description field must still be added before the restore so that there is a column to receive the width. Both restore calls stay in their present order. The four comparisons remain, including the one for FormStartPosition.Manual, and the explanation for that one moves along with it. No check of the existing fact is lost.

The new sizes and positions stay close to the ones already used. A window of 927 by 623 at 53, 41 ends at 980 by 664, so it needs hardly more room than the present 913 by 611. I avoid much larger or much smaller values, since a screen or a minimum size on the form could adjust them and the test would then measure something else.

The theory creates three windows per row, fifteen in all, so I dispose each one at the end of its step. This also keeps the steps apart: the only thing the third window can learn from the second is what lies in the design folder, barring static state in the program, which I assume plays no part. The comparisons run before the window is disposed. The existing fact leaves its windows undisposed, and I leave that alone, as it has no bearing on the gap.

A few comments need to follow. The opening description should mention that a later save replaces an earlier one, and the class summary speaks of the design folder being put back by the test, which should now read each layout test. What remains to be confirmed is that a second layout manager can be created for a window that was already restored through another one. The constructor takes only the form, so this is probably harmless, but it is the first thing I would look at if the theory failed on every row.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window and the module forms in code to check three behaviours end to end. First,
- * a layout saved by one window is restored into a new one. Second, the tasks action leads through
+ * a layout saved by one window is restored into a new one, also when that save replaces an earlier
+ * one. Second, the tasks action leads through
  * the module table and a task form to a recurrence pattern that is added through the lookup and
  * saved with the task. Third, minimising with the tray option on hides the window until the tray
  * icon is clicked. Non-public handlers are reached by name through Invoke, and open forms are
@@ -8,6 +9,7 @@
  * design files, a user setting, open forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,7 +36,7 @@
 {
     /// <summary>
     /// The main window's layout as saved on close and restored at start, through the layout
-    /// manager's files in the user's design folder (kept and put back by the test), the task's
+    /// manager's files in the user's design folder (kept and put back by each layout test), the task's
     /// recurrence lookup of the module forms, and minimising to the tray.
     /// </summary>
     [Collection("Database")]
@@ -43,11 +45,7 @@
         [Fact]
         public void LayoutSavedOnCloseIsRestoredAtTheNextStart()
         {
-            // Every file in the design folder is snapshotted, keyed by path, with its bytes. The
-            // finally block can then delete files the save creates and rewrite the ones it
-            // overwrote.
-            string folder = DitStaticInfo.GetDitXmlDesignFolder();
-            var kept = Directory.GetFiles(folder).ToDictionary(f => f, File.ReadAllBytes);
+            var kept = ReadDesignFiles();
             try
             {
                 // Size and location are set to values no default would give, so restoring them
@@ -60,33 +58,52 @@
                 new WorkingDayFormLayoutManager(closing).SaveLayoutToXml();
 
                 // A second window, as at the next start, restores only from what the first one
-                // wrote. Window placement and control layout are restored by separate calls.
-                var starting = new WorkingDayForm();
-                starting.TodayTasksGridView.Columns.AddField("Description");
-                var manager = new WorkingDayFormLayoutManager(starting);
-                manager.RestoreMainWindowLayoutFromXml();
-                manager.RestoreControlsLayoutFromXml();
-
-                Assert.Equal(new Size(913, 611), starting.Size);
-                // Restoring a location has to switch StartPosition to Manual, because with any
-                // other value Windows Forms places the window itself when it is shown and the
-                // restored Location would be lost.
-                Assert.Equal(FormStartPosition.Manual, starting.StartPosition);
-                Assert.Equal(new Point(37, 29), starting.Location);
-                Assert.Equal(123, starting.TodayTasksGridView.Columns["Description"].Width);
-            }
-            finally
-            {
-                // Files the save created are deleted first. Every kept file is then written back,
-                // which also undoes any file the save replaced.
-                foreach (var file in Directory.GetFiles(folder).Where(f => !kept.ContainsKey(f)))
-                {
-                    File.Delete(file);
-                }
-                foreach (var file in kept)
-                {
-                    File.WriteAllBytes(file.Key, file.Value);
-                }
+                // wrote.
+                AssertLayout(RestoredWindow(), new Size(913, 611), new Point(37, 29), 123);
+            }
+            finally
+            {
+                PutBackDesignFiles(kept);
+            }
+        }
+
+        /// <summary>
+        /// Each row is the layout the second window is closed with, after it started from the first
+        /// one's: unchanged, only moved, only resized, only the column changed, everything changed.
+        /// </summary>
+        [Theory]
+        [InlineData(913, 611, 37, 29, 123)]
+        [InlineData(913, 611, 53, 41, 123)]
+        [InlineData(927, 623, 37, 29, 123)]
+        [InlineData(913, 611, 37, 29, 176)]
+        [InlineData(927, 623, 53, 41, 176)]
+        public void LayoutOfTheWindowClosedLastIsRestored(int width, int height, int left, int top, int columnWidth)
+        {
+            var kept = ReadDesignFiles();
+            try
+            {
+                // This save makes sure that the second one always meets an earlier layout.
+                using (var first = new WorkingDayForm { Size = new Size(913, 611), Location = new Point(37, 29) })
+                {
+                    first.TodayTasksGridView.Columns.AddField("Description").Width = 123;
+                    new WorkingDayFormLayoutManager(first).SaveLayoutToXml();
+                }
+                using (var second = RestoredWindow())
+                {
+                    AssertLayout(second, new Size(913, 611), new Point(37, 29), 123);
+                    second.Size = new Size(width, height);
+                    second.Location = new Point(left, top);
+                    second.TodayTasksGridView.Columns["Description"].Width = columnWidth;
+                    new WorkingDayFormLayoutManager(second).SaveLayoutToXml();
+                }
+                using (var third = RestoredWindow())
+                {
+                    AssertLayout(third, new Size(width, height), new Point(left, top), columnWidth);
+                }
+            }
+            finally
+            {
+                PutBackDesignFiles(kept);
             }
         }
 
@@ -191,6 +208,56 @@
         }
 
         /// <summary>
+        /// Every file in the design folder, keyed by path, with its bytes.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadDesignFiles()
+        {
+            return Directory.GetFiles(DitStaticInfo.GetDitXmlDesignFolder()).ToDictionary(f => f, File.ReadAllBytes);
+        }
+
+        /// <summary>
+        /// Deletes the files a save created, then writes every kept file back, which also undoes
+        /// any file a save replaced.
+        /// </summary>
+        private static void PutBackDesignFiles(Dictionary<string, byte[]> kept)
+        {
+            foreach (var file in Directory.GetFiles(DitStaticInfo.GetDitXmlDesignFolder()).Where(f => !kept.ContainsKey(f)))
+            {
+                File.Delete(file);
+            }
+            foreach (var file in kept)
+            {
+                File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// A new window with the saved layout. The column is added first so that the restore has
+        /// one to apply the width to. Window placement and control layout are restored by separate
+        /// calls.
+        /// </summary>
+        private static WorkingDayForm RestoredWindow()
+        {
+            var form = new WorkingDayForm();
+            form.TodayTasksGridView.Columns.AddField("Description");
+            var manager = new WorkingDayFormLayoutManager(form);
+            manager.RestoreMainWindowLayoutFromXml();
+            manager.RestoreControlsLayoutFromXml();
+            return form;
+        }
+
+        private static void AssertLayout(WorkingDayForm form, Size size, Point location, int columnWidth)
+        {
+            Assert.Equal(size, form.Size);
+            // Restoring a location has to switch StartPosition to Manual, because with any other
+            // value Windows Forms places the window itself when it is shown and the restored
+            // Location would be lost.
+            Assert.Equal(FormStartPosition.Manual, form.StartPosition);
+            Assert.Equal(location, form.Location);
+            Assert.Equal(columnWidth, form.TodayTasksGridView.Columns["Description"].Width);
+        }
+
+        /// <summary>
         /// Matches the runtime type's short name exactly, so forms of a derived type with another
         /// name are not returned.
         /// </summary>
